On a fresh database the server seeds exactly one AI service from the settings: the single "Service" entry under "AI", which shares the AI section's address and key. A deployment that wants several services on its first start, for example two suppliers or one model behind two endpoints, cannot describe them in the settings. It has to seed one and add the rest by hand afterwards. The AI settings should be able to list several services, each optionally with its own address and key. Settings that name only the single service must keep working unchanged.

Today `SeedAIService` gets the "AI" section and the `AIServiceinfosStore`. If the "AIServices" table already holds any row it returns. Otherwise it reads the "Service" subsection and makes one `store.PostAIService` call. The connection string is assembled from the section-wide `ai["Address"]` and `ai["Key"]` plus the service's own "ModelList". The name, supplier name, description, the parsed "PoliticalSafe" flag and the "Warnning" text come from the service subsection. The settings have no way to express a second service, and since there is only one address and key, a second service would have nowhere to put its own endpoint.

Right after seeding, `Start` registers with the connection everything `aiInfos.GetAIServices()` returns. So any extra rows the seeding writes will probably become live services with no further wiring. The change can stay inside the seeding.

I want the "AI" section to accept a "Services" array of entries shaped like today's "Service". When that array has children, each one is seeded. When it has none, the single "Service" subsection is seeded exactly as now. Then every existing settings file keeps doing what it did. The array form is opt-in. I considered always seeding "Service" and additionally every child of "Services". That would turn a settings file that migrates to the array, but keeps the old entry around, into a duplicate service. Treating the array as a replacement is the clearer rule.

For addresses and keys, each entry may carry its own "Address" and "Key". When an entry leaves one out, the section-wide `ai["Address"]` or `ai["Key"]` applies, which is what every service uses today. The common case of several models from one endpoint therefore needs no repetition, and a service on a different endpoint names only what differs. The fallback also applies to the single "Service" entry. That only makes a difference if an existing "Service" subsection already carried an "Address" or "Key" of its own, which the present code ignores and which is unlikely to be there. For settings shaped as today, the string is character for character the same.

The per-service part becomes a small private helper, `SeedOneAIService`. It takes the AI section, the service section and the store, resolves address and key, and makes the same `store.PostAIService` call with the same arguments in the same order. The last argument stays `false`, as now, and "PoliticalSafe" is still read with `bool.Parse`. An entry without that value fails the same way the single entry fails today, which keeps the behaviour uniform rather than quietly defaulting one form and not the other. I name the helper differently from the store's method so that a reader does not confuse the two.

The guard on `store["AIServices"].Rows.Count > 0` stays as it is. Seeding remains a first-start affair: once anything is stored, the settings are not consulted again, and services added to the array later are not merged in. Merging by name would need the column layout of the "AIServices" table. That is probably a "ServiceName" column, but it still has to be checked, and it is a different feature anyway. The doc comment has to say this plainly, so nobody expects a later edit of the array to take effect on an existing database.

Several entries bring a new failure: two entries with the same "ServiceName". Registering both would likely leave the connection with an ambiguous pair, or with one silently shadowing the other. I check the names before anything is posted and throw an `InvalidOperationException` naming the duplicate. The check must run before the first `PostAIService`. If it ran inside the posting loop, the first entries would already be stored, the table would no longer be empty, and the next start would skip seeding altogether, leaving a half-seeded set that the settings no longer describe. Entries that both lack a name collide on null, which the `HashSet` accepts as an element, so they are reported too rather than stored as two nameless rows.

Collecting the entries is done as `ai.GetSection("Services").GetChildren().ToList()`, with `ai.GetSection("Service")` added when that list is empty. Both are `IConfigurationSection`, so one list serves both forms. `ToList` relies on the same LINQ the file already uses for `Any` and `Contains`. For the exception and the set I write the namespace out, as the file already does with `System.Data`.

An example of today's shape: AI:Address is "A", AI:Key is "K", and Service has ServiceName "S1" and ModelList "M". The present lines post one row whose connection string is "accessaddress=A;modellist=M;key=K". The new lines find no "Services" children, fall back to "Service", find no own address or key there, and post the identical row.

An example of the new shape, on an empty store: AI:Address "A", AI:Key "K", and Services holding two entries. The first is ServiceName "S1" with ModelList "M1". The second is ServiceName "S2" with ModelList "M2", Address "B" and Key "K2". The present lines ignore "Services" entirely. With no "Service" subsection, `bool.Parse` of a missing value would throw. The new lines post "S1" with "accessaddress=A;modellist=M1;key=K" and then "S2" with "accessaddress=B;modellist=M2;key=K2", in the array's order. If the second entry were also named "S1", nothing would be posted and the start would stop with the duplicate named in the message.

The call site in `Start` keeps its signature and arguments. I add a short comment there saying that the settings' services seed an empty store, alongside the existing remark about checks going to `FunctionMgr`. That way the order of seeding before registration reads as intended. `Program` still calls `ServerStart.Start(configuration)` exactly as now, and nothing public changes.

A test should pin down several things. A settings object with only "Service" produces the same single `PostAIService` call as before. A "Services" array of two produces two calls in order, with the per-entry address and key overriding the shared ones and falling back when absent. A duplicate name throws before any call is made. A store that already holds a row receives no calls at all, whichever form the settings take.

@@ -43,6 +43,8 @@
             FunctionMgr.Instance.OtherCheck += (userName, function, type) => user.Available(userName, type);
 
             ai.RegisterAIServiceSupplier<ChatCompletionsSupplier>();
+            // The services of the settings seed an empty store only; what is stored is what
+            // gets registered with the connection.
             SeedAIService(configuration.GetSection("AI"), aiStore);
             foreach (var service in aiInfos.GetAIServices())
                 ai.RegisterAIService(service);
@@ -71,14 +73,37 @@
         }
 
         /// <summary>
-        /// The AI service of the settings, its address and key included, when none is stored yet.
+        /// The AI services of the settings, their addresses and keys included, when none is stored yet:
+        /// every entry of "Services" when there is one, else the single "Service". Entries added to the
+        /// settings later are not merged into a store that already holds a service.
         /// </summary>
         private static void SeedAIService(IConfiguration ai, AIServiceinfosStore store)
         {
             if (store["AIServices"].Rows.Count > 0)
                 return;
-            var service = ai.GetSection("Service");
-            store.PostAIService(service["ServiceName"], service["AIName"], $"accessaddress={ai["Address"]};modellist={service["ModelList"]};key={ai["Key"]}",
+            var services = ai.GetSection("Services").GetChildren().ToList();
+            if (services.Count == 0)
+                services.Add(ai.GetSection("Service"));
+
+            // All names are checked before any is stored: a half-seeded store would never be seeded again.
+            var names = new System.Collections.Generic.HashSet<string>();
+            foreach (var service in services)
+                if (!names.Add(service["ServiceName"]))
+                    throw new System.InvalidOperationException($"The AI service {service["ServiceName"]} is named more than once in the settings.");
+
+            foreach (var service in services)
+                SeedOneAIService(ai, service, store);
+        }
+
+        /// <summary>
+        /// One AI service of the settings into the store: its own address and key when it names them,
+        /// else the address and key the AI settings share.
+        /// </summary>
+        private static void SeedOneAIService(IConfiguration ai, IConfiguration service, AIServiceinfosStore store)
+        {
+            var address = service["Address"] ?? ai["Address"];
+            var key = service["Key"] ?? ai["Key"];
+            store.PostAIService(service["ServiceName"], service["AIName"], $"accessaddress={address};modellist={service["ModelList"]};key={key}",
                 service["Description"], bool.Parse(service["PoliticalSafe"]), service["Warnning"], false);
         }
 
